The lookup helpers FindLotOld and IncrementLotOld, and the duplicate check when lots are loaded, all assume that the built and waiting lot lists are sorted by zone and lot index. Nothing keeps them sorted. Lots are appended as ideas are found and as they are built. As a result, FindLotOld can miss a lot that exists, and IncrementLotOld can then create a second copy of it. Loading can also keep duplicate lots, including one pair saved both as built and as waiting.

Lot lookup and load-time deduplication should be correct whatever order the lists are in. Each zone and lot pair should exist only once.

Two families of lot lookup live side by side today. FindLot and IncrementLot scan both lists linearly. FindLotOld, IncrementLotOld and the two lot loaders go through BinarySearchFirst, which assumes each list is ordered by zone index and then lot index. The doc comment on FindLotOld already says its result is only correct while both lists are sorted that way. The question is whether anything actually keeps them sorted. As far as I can tell from how the lists grow, nothing does. BuildLot appends to _lots in the order the player builds. IncrementLot appends new pairs to _lotsWaitingToBuild in the order they are discovered. Save writes both lists back in that same order, so a loaded game is unsorted from the start.

Here is what the binary search does on an unsorted list. Suppose the player builds (1,4) first and then (0,2), so _lots holds them in that order and the waiting list is empty. FindLotOld(0,2) starts with f = -1 and l = 2. The midpoint m = 0 holds (1,4), which does not sort before (0,2), so l becomes 0 and the loop stops. The entry at index 0 is (1,4), which is not a match, so the result is ~0 = -1. The waiting list is empty, so that search also gives -1, and FindLotOld returns null even though (0,2) is built. IncrementLotOld goes through the same steps for (0,2). It decides the pair is new and puts a fresh (0,2) into the waiting list. The same pair is now both built and waiting.

The loaders have the same flaw in a different form. For "lots", each read lot is checked with BinarySearchFirst against core._lots as built so far. Take a saved array holding (1,4), (0,2), (0,2). The second (0,2) is searched in the list [(1,4),(0,2)]. The midpoint is again index 0, l drops to 0, the entry there is (1,4), and the check reports no match. The duplicate is added. There is also a gap that sorting would not fix. Each loader checks only its own list, so a pair saved once under "lots" and once under "lotsWaitingToBuild" loads into both lists. After that, GetTotalItems counts that lot twice and GetTotalAchievedMedals counts its medal twice. The lot could also be passed to BuildLot again, because it is still sitting in the waiting list.

One fix the code seems to suggest is to keep the lists sorted: insert at the position encoded in BinarySearchFirst's negative result instead of appending. I am not taking that route. The order of _lots is visible through the public lots wrapper, and callers may index into it or rely on it being build order. The helper walks it when purging listeners, and Save writes it out in that order. Reordering it would change behaviour that nobody asked to change. It would also leave every game already saved in an unsorted state, so the loader would still need an order-independent check. The lists are small, one entry per discovered lot. FindLot's linear scan is already what the newer code paths use, and IncrementLot calls it on every idea. Linear scans are clearly cheap enough here.

So the plan is to drop BinarySearchFirst and route every lookup through FindLot. FindLotOld keeps its public signature, because older callers may still use it, and simply returns FindLot's answer. Its doc comment changes to say that it no longer depends on the order of either list. FindLot checks built lots before waiting ones, which is the same priority FindLotOld documented, so the preference stays the same.

IncrementLotOld keeps its documented contract: the same create-or-increment rule as IncrementLot, with no statistics logged. Only the way it finds the lot changes. It looks the pair up once with FindLot. If nothing is found, it creates the lot, initializes it with InitializeNew and adds it to the waiting list without calling Increment, exactly as before. Otherwise it calls Increment on whichever lot was found, built or waiting. The old code declared a local lot that was only ever assigned in the creation branch. The rewrite uses that variable for both branches, which reads more naturally. I am deliberately not making IncrementLotOld call IncrementLot. That would start logging an idea statistic on a path that has never logged one.

For loading, the "lots" handler keeps its existing element rules. A value that is not an array is skipped, non-object elements are skipped, and a lot whose InitializeLoaded returns false is dropped. The duplicate test becomes a FindLot call, which searches both lists. If nothing is found, the lot is added as before. If the pair is already built, the repeat is dropped. If the pair is only in the waiting list, that waiting copy is removed and the built one is kept, because a built lot is further along. I express that with the return value of List.Remove on the waiting list. Remove returns true only when the found lot really was a waiting one, in which case the built lot goes in. When it returns false, the found lot was already built and the new one is skipped. This works because FindLot checks built lots first, so a lot found in _lots never reaches the waiting-list branch.

The "lotsWaitingToBuild" handler gets the simpler rule. Any pair that FindLot already knows about, in either list, is dropped. Together the two handlers give the same result whichever key comes first in the file. Save writes "lots" before "lotsWaitingToBuild", so normally a stale waiting copy is just skipped. If a file has the keys the other way round, the waiting copy is read first and then displaced when the built copy arrives. Either way the pair ends up once, in the built list. The comments that describe the old BinarySearchFirst-based check have to be rewritten to describe this rule instead.

With no callers left, BinarySearchFirst and its long doc comment, including the worked (0,2) example, can go. Keeping a private binary search that assumes an invariant the class never maintains would only invite someone to use it again.

I also want the field documentation on _lots to state the invariants this now depends on. Both lists keep insertion order, not any sorted order, and a zone and lot pair appears at most once across the two. The second point holds in every other path I can see. IncrementLot creates a lot only when FindLot finds none, BuildLot moves a lot from one list to the other rather than copying it, and Reset clears both. With this change, loading enforces it too.

Some edge cases need checking. A lot that is in neither list still makes FindLotOld return null, so callers that check for null behave the same. An empty file leaves both lists empty, and a missing "lots" key leaves the built list empty, exactly as Reset left it. A lot dropped by InitializeLoaded never reaches the duplicate check, so it cannot remove a waiting copy by accident. The zones loader is untouched. It stores zones by index, and a later entry already replaces an earlier one there.

Callers that depend on this behave as they do today, with fewer surprises. IncrementLot and FindLot are unchanged, and the test host that drives IncrementLot in a loop gets the same lots. A test that looks a lot up with FindLot after loading still finds it. Because duplicates are no longer loaded, GetTotalItems and the medal totals can drop for a save that was already corrupted. That is the intended correction, and it does not touch the stored format: Save still writes the same keys in the same order.

The tests should cover the following. FindLotOld should find a built lot after lots were built out of index order. IncrementLotOld on such a lot should increment it rather than create a waiting copy, leaving the waiting list empty. Loading an array with a repeated pair in unsorted order should give one lot. A save that lists the same pair under both keys should load it only as built, whichever key appears first in the JSON.

@@ -57,6 +57,8 @@
 		/// <summary>
 		/// Lots move from _lotsWaitingToBuild into _lots only through BuildLot. Only lots in _lots
 		/// are stepped, so only they earn coins and count toward notifications and worn hats.
+		/// Both lists keep the order in which lots were added, not any sorted order, so lookups
+		/// scan them linearly. A zone and lot pair appears at most once across the two lists.
 		/// </summary>
 		private List<Lot> _lots;
         private List<Lot> _lotsWaitingToBuild;
@@ -271,17 +273,11 @@
 		}
 
 		/// <summary>
-		/// Relies on BinarySearchFirst, so its result is correct only while both lists are sorted
-		/// by zone index and then lot index. Built lots are searched first.
+		/// Kept for older callers. It gives the same result as FindLot, so it does not depend on
+		/// the order of either list. Built lots are searched first.
 		/// </summary>
 		public Lot FindLotOld(int zoneIndex, int lotIndex) {
-            int i = BinarySearchFirst(_lots, zoneIndex, lotIndex);
-            if(i < 0) {
-                int j = BinarySearchFirst(_lotsWaitingToBuild, zoneIndex, lotIndex);
-                if(j < 0) return null;
-                return _lotsWaitingToBuild[j];
-            }
-            return _lots[i];
+            return FindLot(zoneIndex, lotIndex);
 		}
 
         /// <summary>
@@ -299,23 +295,18 @@
         }
 
         /// <summary>
-        /// Follows the same create-or-increment rule as IncrementLot, but finds the lot by binary
-        /// search and logs no statistics.
+        /// Follows the same create-or-increment rule as IncrementLot and finds the lot the same
+        /// way, by a linear scan of both lists, but logs no statistics.
         /// </summary>
         public void IncrementLotOld(int zoneIndex, int lotIndex) {
 
-            Lot lot = null;
-            int i = BinarySearchFirst(_lots, zoneIndex, lotIndex);
-            if(i < 0) {
-                int j = BinarySearchFirst(_lotsWaitingToBuild, zoneIndex, lotIndex);
-                if(j < 0) {
-                    lot = new Lot();
-                    lot.InitializeNew(zoneIndex, lotIndex);
-                    _lotsWaitingToBuild.Add(lot);
-                }
-                else _lotsWaitingToBuild[j].Increment();
-            }
-            else _lots[i].Increment();
+            Lot lot = FindLot(zoneIndex, lotIndex);
+            if(lot == null) {
+                lot = new Lot();
+                lot.InitializeNew(zoneIndex, lotIndex);
+                _lotsWaitingToBuild.Add(lot);
+            }
+            else lot.Increment();
 
         }
 
@@ -693,8 +684,9 @@
 					    return;
 				    }
 				    // Elements that are not objects are skipped. A lot whose InitializeLoaded
-				    // returns false is dropped. A lot whose zone and lot pair BinarySearchFirst
-				    // reports as already present is also dropped.
+				    // returns false is dropped. The duplicate check scans both lists, so it does
+				    // not depend on the saved order: a built lot replaces a waiting lot with the
+				    // same pair, and a repeat of a built lot is dropped.
 				    while(reader.Read() && reader.Token != JsonToken.ArrayEnd) {
 					    if(reader.Token != JsonToken.ObjectStart){
 						    JsonUtilities.SkipToEnd(reader);
@@ -703,8 +695,8 @@
 					    var lot = new Lot();
 					    lot.ReadJson(reader);
 					    if(!lot.InitializeLoaded()) continue;
-					    var i = BinarySearchFirst(core._lots, lot.zoneIndex, lot.lotIndex);
-					    if(i >= 0) continue; // It shouldn't happen
+					    var existing = core.FindLot(lot.zoneIndex, lot.lotIndex);
+					    if(existing != null && !core._lotsWaitingToBuild.Remove(existing)) continue;
 					    core._lots.Add(lot);
 				    }
 			    } },
@@ -713,7 +705,8 @@
 					    JsonUtilities.SkipToEnd(reader);
 					    return;
 				    }
-				    // Same rules as "lots", applied to the waiting list.
+				    // Same element rules as "lots", but a pair already present in either list,
+				    // built or waiting, is dropped, because a built lot is further along.
 				    while(reader.Read() && reader.Token != JsonToken.ArrayEnd) {
 					    if(reader.Token != JsonToken.ObjectStart){
 						    JsonUtilities.SkipToEnd(reader);
@@ -722,8 +715,7 @@
 					    var lot = new Lot();
 					    lot.ReadJson(reader);
 					    if(!lot.InitializeLoaded()) continue;
-					    var i = BinarySearchFirst(core._lotsWaitingToBuild, lot.zoneIndex, lot.lotIndex);
-					    if(i >= 0) continue; // It shouldn't happen
+					    if(core.FindLot(lot.zoneIndex, lot.lotIndex) != null) continue;
 					    core._lotsWaitingToBuild.Add(lot);
 				    }
 			    } },
@@ -1090,27 +1082,6 @@
         }
 
         /// <summary>
-        /// Keeps the invariant that entries at index &lt;= f sort before the key and entries at
-        /// index &gt;= l do not. It returns the first match, or the bitwise complement of the
-        /// insertion point, which is always negative. For example, with keys (0,1),(0,3),(1,0) and
-        /// a search for (0,2): m=1 gives l=1, then m=0 gives f=0, and (0,3) does not match, so the
-        /// result is ~1 = -2.
-        /// </summary>
-        private static int BinarySearchFirst(List<Lot> list, int zone, int lot) {
-            var f = -1;
-            var l = list.Count;
-            while(f + 1 != l) {
-                var m = (f + l) / 2;
-                if(list[m].zoneIndex < zone || (list[m].zoneIndex == zone && list[m].lotIndex < lot)) f = m;
-                else l = m;
-            }
-            // A key greater than every entry returns ~Count.
-            if(l >= list.Count) return ~list.Count;
-            if(list[l].zoneIndex != zone || list[l].lotIndex != lot) return ~l;
-            else return l;
-        }
-
-        /// <summary>
         /// Unity component that relays frame, scene, pause and quit callbacks to the singleton.
         /// </summary>
         public class Helper: GlobalSingletonHelper<GameCore, Helper> {
